The unlock announcement repeats the same show-and-animate steps in both branches of checkAndShowUnlockSong, once for the current song and once for the next queued song. Any change to how the unlock screen appears has to be made twice and can drift. There should be one shared path for it.

checkAndShowUnlockSong has two branches. The first runs when unlockSongID is set and looks the song up through listSongController.getSongByID. The second runs when the queue is non-empty and looks it up through GameStatic.ins.getSongByID. Once a song is found, both run the same five steps: fill unlockSongUI, activate unlockSongScreen, set its scale to zero, tween it to one over 0.5 seconds, and play the new-song sound. Apart from the lookups, only two things differ. The second branch assigns unlockSongID before showing, and it removes the front queue entry afterwards. The duplication exists only because each branch was written out in full.

I want to pull the five shared steps into one private method that takes the Song, and have both branches call it. I considered merging the branches into one, either by first promoting the queue head into unlockSongID and then running a single lookup. That would change behaviour in two ways. The lookups go through different sources. And the current code drops a queue entry that matches no song without ever setting unlockSongID for it. A helper keeps both of those exactly as they are and removes only the repeated display code.

Some behaviour must stay the same. unlockSongID must still be set only when the queued song is found, and before the screen shows. RemoveAt(0) must still run whether or not a song matched. The order of the five steps is kept inside the helper, so the tween still starts from zero scale. The helper is private, so unlockSongID, unlockSongList and the public methods that other scripts call are untouched. The comment about dropping the front entry stays true.

Example: unlockSongID is empty, unlockSongList is ["a", "b"], and "a" resolves to a song. Today, and after the change, unlockSongID becomes "a", the screen scales from zero to one in 0.5 seconds, the sound plays, and the list becomes ["b"]. If "a" does not resolve, nothing is shown and the list still becomes ["b"], just as it does now. A test should cover both of these cases.

@@ -238,11 +238,7 @@
             Song songUnlock = listSongController.getSongByID(unlockSongID);
             if (songUnlock != null)
             {
-                unlockSongUI.updateInfo(songUnlock);
-                unlockSongScreen.SetActive(true);
-                unlockSongScreen.transform.localScale = Vector3.zero;
-                unlockSongScreen.transform.DOScale(Vector3.one, 0.5f);
-                GameSounds.ins.playNewSong();
+                showUnlockSongScreen(songUnlock);
             }
         }
         else if (unlockSongList.Count > 0)
@@ -251,11 +247,7 @@
             if (songUnlock != null)
             {
                 unlockSongID = unlockSongList[0];
-                unlockSongUI.updateInfo(songUnlock);
-                unlockSongScreen.SetActive(true);
-                unlockSongScreen.transform.localScale = Vector3.zero;
-                unlockSongScreen.transform.DOScale(Vector3.one, 0.5f);
-                GameSounds.ins.playNewSong();
+                showUnlockSongScreen(songUnlock);
             }
             // The front entry is dropped even when no song matched it. In that case nothing is
             // shown on this call and the announcements stop until this method runs again.
@@ -271,6 +263,16 @@
         // queued song, so each dismissal steps through the unlocked songs.
         unlockSongID = string.Empty;
         checkAndShowUnlockSong();
+    }
+
+    private void showUnlockSongScreen(Song song)
+    {
+        // Fills the screen with the song, pops it in from zero scale and plays the new-song sound.
+        unlockSongUI.updateInfo(song);
+        unlockSongScreen.SetActive(true);
+        unlockSongScreen.transform.localScale = Vector3.zero;
+        unlockSongScreen.transform.DOScale(Vector3.one, 0.5f);
+        GameSounds.ins.playNewSong();
     }
 
     public void playUnlockSong()
